When a locked document's edit is branched into a sibling and a later step fails, the undo overwrites the original's sync state with values saved before the work began, even if the original was never reset. Changes other sync code made meanwhile are lost, and the restored state is never saved. A failing undo step can also stop the error outcome from being reported. On success, the original's cached content is dropped without checking for a newer edit. Undo and cleanup should affect only what this handler did, persist what they restore, and always report the outcome.

The handler makes two separate changes while it branches an edit. It attaches a sibling document to the tree, and it resets the original so that the next cycle pulls the cloud version. Each can fail on its own, yet the bookkeeping for undoing them is uneven. The sibling has a flag, siblingAttached, saying whether it reached the tree. The original has only a snapshot, and nothing says whether the original was touched at all.

That snapshot is the root of the trouble. originalState is read before the try block, outside any lock, and RollBack writes all three saved fields back every time it runs. It makes no difference to it whether the failure came before or after the reset. If the failure came before, there is nothing to restore, and the write can only do harm, because it replaces whatever the node holds now with what it held some time ago.

A concrete case shows this. Suppose the snapshot holds LocalChanges equal to Content and ContentState equal to ChangedLocally. While the sibling's content is being imported, other sync code sets a second flag on the original, and then fileTree.AddOrUpdate throws. Under the present lines RollBack assigns Content alone to LocalChanges, and the second flag disappears. With the new lines no snapshot has been recorded yet, so the original is not touched and keeps both flags.

The path for OriginalDocumentGoneException is the clearest instance. That exception is thrown just before the reset, so the original has by definition not been reset, and yet the present code writes the old values to a node that has been replaced or removed. Once the snapshot is tied to the reset, this path rolls back only the sibling. The warning there says that original state is rolled back too, which stops being true, so I shorten that text to name the sibling alone.

I therefore want the snapshot taken right before the reset, in the same locked section that clears the Content bit, and its presence to be the record that the reset began. A small mutable object, BranchProgress, holds both facts: SiblingAttached and a nullable StateBeforeReset. I prefer it to another boolean beside the snapshot, because a flag and a snapshot can disagree, while a nullable snapshot cannot. It also keeps the RollBack signature short.

Tying the snapshot to the reset is not quite enough. The lock ends before PropagateChangesUp and PersistNode run, so other code can still reach the original between the reset and a rollback. The restore therefore checks, under the original's write lock, that the node is still the one in the tree, that ContentState is still ChangedRemotely and that the Content bit is still clear. If any of these fails, somebody else has taken over the content and the handler leaves it alone.

When the check passes, the restore still must not assign LocalChanges wholesale, since the reset only clears one bit. I put back only the Content bit from the snapshot and keep any other flags now present. ContentState returns to its saved value. Error is restored only if it is still null, so an error recorded since the reset is not hidden by an older one.

The second gap is storage. The forward path calls PersistNode on the original after the reset, and that call may fail after it has already written something. RollBack today only changes the object in memory, so the stored record could keep saying that the cloud version should be pulled, while the pending edit is known only in memory. With Content and ChangedLocally in the snapshot and a throw from PersistNode, the present lines restore memory and stop there. The new lines restore memory and then persist the original again.

I persist whenever the original was actually restored, without tracking whether the first PersistNode call got anywhere. Writing the restored state over an untouched record should be harmless, while guessing wrongly about a half-finished write is not. If the restore declined because other code had moved on, I do not persist either, as that state is not this handler's to save. I leave the ancestors as they are. Whether RemoveDocument refreshes the marks above the sibling still has to be checked, and the present rollback does not do it either.

The third gap is inside RollBack. Only RemoveDocument is guarded. If DropAllReferences throws, the exception leaves RollBack before the catch block sets CompleteWithError, and it goes on to the error processor that awaits Process with the same solution object. Adding a persist call would widen that hole. I run each undo step through one helper that logs a warning and carries on, so that the steps do not depend on each other and the outcome is always set. The existing RemoveDocument warning keeps its text, and the order of restoring, removing and dropping references stays as it is.

The success path has a sibling of the same mistake. After everything is in place, DropContentCache runs with no lock and no look at the node. If somebody saves the original again just after the reset, with Content set and ContentState at ChangedLocally, the present line still drops the cached content, which may be the only copy of that new edit. The new lines take the lock and apply the same check as the restore. They drop the cache only if the reset state still stands, and otherwise log that it was kept. The result remains ReplaceChange in both cases.

I considered holding the original's lock from the snapshot to the end, which would make most of these checks unnecessary. The existing comment says outright that propagating and persisting run outside any lock, and widening the lock around tree and storage work could block other sync code or deadlock with it. Checking the node again under a short lock fits the way the handler already works.

One limit remains. A further content edit that lands before the reset looks the same in the flags as the one being branched, because the Content bit is already set. Telling them apart needs something other than sync flags, so I leave that question alone. The guarantee here covers what happens after the reset, and every failure before it.

Tests should pin down five cases. A throw from AddOrUpdate after another flag was set must leave the original's fields as they were at that moment. A throw from PersistNode must bring back the Content bit, the content state and the error, keep any flag added since, and persist the original a second time. A rollback after a newer local edit must leave that edit's state alone. A throw from DropAllReferences during rollback must still end in CompleteWithError. And a successful run with an edit right after the reset must keep the cached content and still return ReplaceChange.

@@ -3,9 +3,11 @@
  * document instead of retrying it. The edited blob is imported as the sibling's current version,
  * and a new Content change is built for the sibling. The original is then reset so that the next
  * cycle pulls its cloud version. Steps that fail before anything is changed end with
- * CompleteWithError. Once the tree is being changed, a failure restores the original's saved sync
- * state and removes the sibling. On success the caller is told to swap the failed change for the
- * sibling's change, and upload history events are published.
+ * CompleteWithError. Once the tree is being changed, a failure undoes only the steps that were
+ * really taken: the sibling is removed if it was attached, and the original gets its sync state
+ * back if it was reset and no other code has changed its content state since. On success the caller
+ * is told to swap the failed change for the sibling's change, and upload history events are
+ * published.
  */
 using System.Diagnostics.CodeAnalysis;
 using IxraRia.Common.Extensions;
@@ -139,14 +141,9 @@
             return;
         }
 
-        // Snapshot the original's pre-mutation state for rollback.
-        var originalState = new NodeSyncState(
-            originalDocument.LocalChanges,
-            originalDocument.ContentState,
-            originalDocument.Error);
-
-        // This tells RollBack whether the sibling reached the tree and must be removed from it.
-        bool siblingAttached = false;
+        // Each step is recorded here as it is taken, so that RollBack undoes those steps and
+        // nothing else.
+        var progress = new BranchProgress();
         LocalChange siblingLocalChange;
         try
         {
@@ -219,7 +216,7 @@
                 siblingNode.UpdateSizeMetadata(siblingSize);
                 siblingNode.LastWriteTime = siblingLocalChange.ContentWriteTime;
                 fileTree.AddOrUpdate(siblingNode);
-                siblingAttached = true;
+                progress.SiblingAttached = true;
             }
 
             using (fileLocker.WriteLock(originalDocument.LocalId))
@@ -232,6 +229,13 @@
                 {
                     throw new OriginalDocumentGoneException();
                 }
+
+                // The snapshot is taken under the same lock as the reset, so it holds exactly what
+                // the reset replaces. Until it is set, RollBack leaves the original alone.
+                progress.StateBeforeReset = new NodeSyncState(
+                    originalDocument.LocalChanges,
+                    originalDocument.ContentState,
+                    originalDocument.Error);
 
                 // Drop the Content bit, flip to ChangedRemotely and clear
                 // Error so the next cycle pulls the cloud version.
@@ -241,17 +245,19 @@
             }
 
             // Both calls run outside any lock. If either throws, control falls to the general
-            // catch, which also rolls back.
+            // catch, which also rolls back. PersistNode may fail after it has written something, so
+            // RollBack persists the restored original again.
             fileTree.PropagateChangesUp(siblingNode.Path);
             fileTree.PersistNode(originalDocument);
         }
         catch (OriginalDocumentGoneException ex)
         {
             _logger.Warn(ex,
-                "SignatureLocked: the original changed while the sibling was being made; rolling back sibling and original state.",
+                "SignatureLocked: the original changed while the sibling was being made; rolling back the sibling.",
                 siblingNodePath);
-            // Both catches roll back in the same way and differ only in log level.
-            RollBack(originalDocument, originalState, siblingNode, siblingNodePath, siblingAttached);
+            // Both catches make the same call. Here the original was not reset yet, so only the
+            // sibling is undone.
+            RollBack(originalDocument, siblingNode, siblingNodePath, progress);
             solution.Action = SolveErrorAction.CompleteWithError;
             return;
         }
@@ -260,7 +266,7 @@
             _logger.Error(ex,
                 "SignatureLocked: tree mutation failed mid-flight; rolling back sibling and original state.",
                 siblingNodePath);
-            RollBack(originalDocument, originalState, siblingNode, siblingNodePath, siblingAttached);
+            RollBack(originalDocument, siblingNode, siblingNodePath, progress);
             solution.Action = SolveErrorAction.CompleteWithError;
             return;
         }
@@ -270,7 +276,21 @@
         {
             // Dropping the cache runs after the commit, so a failure is only logged and the result
             // stays ReplaceChange.
-            originalDocument.DropContentCache();
+            // The original may have been edited again since the reset, and then its cached content
+            // may be the only copy of that edit.
+            using (fileLocker.WriteLock(originalDocument.LocalId))
+            {
+                if (StillHoldsResetState(originalDocument))
+                {
+                    originalDocument.DropContentCache();
+                }
+                else
+                {
+                    _logger.Info(
+                        "SignatureLocked: the original changed after the reset; keeping its cached content.",
+                        originalDocument.Path);
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -338,41 +358,86 @@
     }
 
     /// <summary>
-    /// Restores the snapshot taken before any change and removes the sibling from the tree only if
-    /// it was attached. The sibling's version references are dropped in every case, since the
-    /// import may have created them even when attaching did not happen.
+    /// Undoes the steps recorded in progress. The sibling's version references are dropped in every
+    /// case, since the import may have created them even when attaching did not happen. Nothing
+    /// thrown by a step leaves this method, so the caller can always report its outcome.
     /// </summary>
     private void RollBack(
         DocumentNode originalDocument,
-        NodeSyncState originalState,
         IDocumentNode siblingNode,
         string siblingNodePath,
-        bool siblingAttached)
-    {
-        // The saved values are written back under the original's lock, the same lock under which
-        // they were changed.
+        BranchProgress progress)
+    {
+        bool originalRestored = false;
+        if (progress.StateBeforeReset is { } stateBeforeReset)
+        {
+            RunRollBackStep(
+                "SignatureLocked: rollback of the original's sync state failed.",
+                originalDocument.Path,
+                () => originalRestored = TryRestoreOriginal(originalDocument, stateBeforeReset));
+        }
+
+        if (progress.SiblingAttached)
+        {
+            RunRollBackStep(
+                "SignatureLocked: rollback RemoveDocument failed.",
+                siblingNodePath,
+                () => fileTree.RemoveDocument(siblingNodePath, TrashReason.RolledBack));
+        }
+
+        RunRollBackStep(
+            "SignatureLocked: rollback DropAllReferences failed.",
+            siblingNodePath,
+            () => versionStore.DropAllReferences(siblingNode.LocalId));
+
+        // The reset state may already be in storage, so the restored state has to follow it there.
+        if (originalRestored)
+        {
+            RunRollBackStep(
+                "SignatureLocked: rollback PersistNode failed.",
+                originalDocument.Path,
+                () => fileTree.PersistNode(originalDocument));
+        }
+    }
+
+    /// <summary>
+    /// Runs one undo step. A failure is only logged, so that the steps after it still run.
+    /// </summary>
+    private void RunRollBackStep(string failureMessage, string nodePath, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn(ex, failureMessage, nodePath);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the reset of the original. Returns false, with nothing changed, when other code
+    /// has replaced the node or moved its content state on since the reset.
+    /// </summary>
+    private bool TryRestoreOriginal(DocumentNode originalDocument, NodeSyncState stateBeforeReset)
+    {
         using (fileLocker.WriteLock(originalDocument.LocalId))
         {
-            originalDocument.LocalChanges = originalState.LocalChanges;
-            originalDocument.ContentState = originalState.ContentState;
-            originalDocument.Error = originalState.Error;
-        }
-
-        if (siblingAttached)
-        {
-            try
-            {
-                // A failed removal is only logged, so that the version references below are still
-                // dropped.
-                fileTree.RemoveDocument(siblingNodePath, TrashReason.RolledBack);
+            if (!StillHoldsResetState(originalDocument))
+            {
+                _logger.Info(
+                    "SignatureLocked: the original changed after the reset; leaving its sync state alone.",
+                    originalDocument.Path);
+                return false;
             }
-            catch (Exception ex)
-            {
-                _logger.Warn(ex, "SignatureLocked: rollback RemoveDocument failed.", siblingNodePath);
-            }
-        }
-
-        versionStore.DropAllReferences(siblingNode.LocalId);
+
+            // The reset cleared only the Content bit, so only that bit comes back. Other flags and
+            // an error set since then are kept.
+            originalDocument.LocalChanges |= stateBeforeReset.LocalChanges & ChangeTypes.Content;
+            originalDocument.ContentState = stateBeforeReset.ContentState;
+            originalDocument.Error ??= stateBeforeReset.Error;
+            return true;
+        }
     }
 
     /// <summary>
@@ -441,8 +506,31 @@
     }
 
     /// <summary>
-    /// Holds the original's three sync fields that the success path changes, so that RollBack can
-    /// restore exactly those fields.
+    /// Tells whether the document is still the tree's node for its LocalId and its content state is
+    /// still the one the reset gave it. Call it under the write lock for that LocalId.
+    /// </summary>
+    private bool StillHoldsResetState(DocumentNode document)
+    {
+        return ReferenceEquals(localStorage.FindDocument(document.LocalId), document)
+            && document.ContentState == ContentSyncStates.ChangedRemotely
+            && (document.LocalChanges & ChangeTypes.Content) == 0;
+    }
+
+    /// <summary>
+    /// Records which steps Process has taken, so that RollBack undoes those and no others.
+    /// </summary>
+    private sealed class BranchProgress
+    {
+        /// <summary>True once the sibling is in the tree and must be removed from it.</summary>
+        public bool SiblingAttached { get; set; }
+
+        /// <summary>Null until the original is about to be reset.</summary>
+        public NodeSyncState? StateBeforeReset { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the original's three sync fields as they were just before the reset, so that RollBack
+    /// can take back what the reset did to them.
     /// </summary>
     private readonly record struct NodeSyncState(
         ChangeTypes LocalChanges,
